While typing in the combo's edit field, the user cannot back out of half-typed text. Only leaving the field restores the last valid entry, and leaving first marks the parameter as bad data. The fallback text is also stale: after the user picks and leaves on a new item, an unmatched entry later falls back to an older value. Escape should restore the most recent valid entry without flagging an error.

The control keeps the last valid text in strText. Today it is only updated in the ListIndex_ setter, which the view uses when it pushes a value from the device. The Leave handler uses that text. If the typed text has no exact match, FindStringExact returns a negative index, SwitchErrorCombo(true) marks the parameter as bad data, and Text is set back to strText. The key handler only recognises Return, which it turns into a Tab. So an unmatched entry can only be reverted by leaving, and leaving always flags the error first.

A second weakness sits in the Leave handler. When the user picks another item and leaves, the matched branch updates intOldValueCombo, but strText still holds the text from the last device push. If the user later types something unmatched and leaves, the control falls back to the older text, not the entry just accepted. Any new revert key would inherit this staleness, so both places belong to one change. I keep strText current on a successful leave, and I let Escape restore it in place.

In the matched branch of Leave, I store this.Text into strText, but only when the control is editable and has items. The index there also stays 0 when the control is read-only or the list is empty, and I do not want to record text from those cases. For Escape, I extend the KeyUp handler next to the Return case instead of adding a separate handler or a new property. That is where the control already maps keys, and it keeps the behaviour out of the designer surface. The Escape branch does nothing unless these all hold: the combo is registered, editable and has items, strText is not empty, and the text actually differs. This avoids blanking the field before any valid text exists and avoids redundant work.

After restoring the text, I look up its exact position and set SelectedIndex only if it differs from the current one. The existing SelectedIndexChanged handler then runs as usual. It writes to the device only if the item data differs from intOldValueCombo, so a selection changed with the arrow keys is written back to the previous value, which is what reverting means. Setting Text on the base combo may already move the selection. The guard on SelectedIndex keeps that from causing a second write.

Take a list "Off", "On" with strText "Off". The user types "Of". Today, leaving gives FindStringExact("Of") = -1, the icon turns to BadData, and the text goes back to "Off". With the change, Escape restores "Off", FindStringExact returns 0, and leaving then finds a match with no error. In a second case, the user selects "On" and leaves, then later types "x" and leaves. Today the text falls back to "Off". Afterwards it falls back to "On". A test should pin down both outcomes, and also that Escape does nothing when the control is not editable or strText is empty.

@@ -1064,6 +1064,10 @@
 				}
 				else
 				{
+					// A matching entry becomes the text that Escape and a later unmatched entry
+					// fall back to.
+					if(Editable && Items.Count > 0)
+						strText = this.Text;
 					// The selection is re-applied only when its data differs from the last written
 					// value, avoiding a redundant write.
 					if(GetItemData(SelectedIndex) != intOldValueCombo)
@@ -1125,6 +1129,23 @@
 			{
 				// Enter acts like Tab so the user moves to the next field.
 				RaiseKeyEvent(Keys.Tab , e);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape drops the typed text and brings back the last valid entry, the same
+				// text Leave restores after an unmatched entry, without flagging an error.
+				if(RegisterStatusCombo && Editable && Items.Count > 0 && !string.IsNullOrEmpty(strText))
+				{
+					if(string.Compare(this.Text,strText,false,CultureInfo.CurrentCulture) != 0)
+					{
+						this.Text = strText;
+						int index = this.FindStringExact(strText);
+						// Re-selecting lets SelectedIndexChanged write the old value back only
+						// when the selection had moved away from it.
+						if(index >= 0 && index != SelectedIndex)
+							SelectedIndex = index;
+					}
+				}
 			}
 		}
 		/// <summary>
